When something goes wrong inside the label card, the failure is either opaque or leaves the card broken. An export that fails while committing the inline edit, serializing or capturing surfaces a bare helper exception that does not say which step failed. Bad content XAML fails the same way. If applying a design or loading an element's toolbar state fails part way, the card can stay stuck in its syncing state and silently ignore every later toolbar click. Without usable system fonts, the font combo is pointed at an item that does not exist. Failures should name the step and keep the card usable.

The card's contract rests on one flag. `_syncingUi` is raised while the card sets toolbar controls itself. `PushStyleToElement`, `OnFontSelectionChanged`, `OnCanvasSelectionChanged` and `OnCanvasElementTextEdited` all return early while it is true. The card's own blocks, `SelectFontInCombo` and `ResetDocument`, set it inside try/finally, so an exception there cannot leave it raised. The two helper calls work differently. `FreeLabelStandaloneCardHelper.ApplyDesignDocument` and `LoadToolbarFromElement` each receive `syncing => _syncingUi = syncing` and drive the flag themselves. If either helper throws after raising the flag and before lowering it, nothing in the card puts it back.

In that state every toolbar action still updates its private field and its visuals, but the push to the element is skipped. Canvas selection changes are also ignored. From then on, bold, italic, size, alignment and font clicks look like they work, yet the design does not change and nothing reports a problem. Whether the helpers guard the flag themselves still has to be checked; the card should not depend on it.

I do not want to put a finally that always resets the flag around these calls. On success the helper already lowers the flag. Forcing a value in a finally would only alter the rare case where `ApplyDesignDocument` is entered while syncing is already on. So I restore the flag only on the failure path. In `ApplyDesignDocument` I remember the value before the call and put it back in the catch, then throw an `InvalidOperationException` that says the card could not apply the design document and carries the original as its inner exception. The assignment to `_liveDocument` sits inside the try, so on failure the previous live document stays, as it does today. `OnCanvasSelectionChanged` returns early whenever the flag is true, so it is always entered with the flag false. There I reset the flag to false in a catch and rethrow with a bare `throw;`. The exception a canvas event handler raises keeps its original type and stack.

The exports are the second gap. `DesignJson`, `CapturePrintDocument` and `CaptureContentXaml` each call `DesignCanvasView.EndInlineTextEdit(commit: true)` first and then serialize or capture. If the commit throws, the caller gets whatever the canvas raised, and nothing says it happened while ending an inline edit for an export. The same goes for failures in `LabelDesignJson.Serialize`, `CapturePrintDocument`, `ResolveEditableText` and `CapturePlainTextAsXaml`.

I move the commit into a private method that every export calls. It wraps any failure in an `InvalidOperationException` that names the export that needed the commit, for example "serializing the design". The message also says the text being typed would be missing from the result. Each export's own work then gets its own try/catch with a message naming that step. For the print capture, the message also notes when no live design is applied, because a null `_liveDocument` combined with a failing helper is likely the most common cause there.

`DesignJson` keeps its order. The commit still runs even when there is no live document. A null `_liveDocument` still yields `string.Empty` without calling the serializer, and only a failure inside `Serialize` is wrapped. I considered catching only specific exception types, but the helpers' failure modes are not defined anywhere I can rely on. Wrapping everything with the original as inner exception loses nothing and adds the context.

`ApplyContentXaml` passes caller-supplied XAML straight to `ExtractPlainTextFromXaml`. Malformed content is the caller's input, so an `ArgumentException` with `nameof(xaml)` as parameter name is the honest signal. The extraction happens before either `Text` or `TextSecondary` is touched, so a failure still leaves the element unchanged, which matches how the method already treats blank input. I declare the result as `string` ahead of the try so the GondericiAlici/Alici branching below stays as it is. That assumes the helper returns a non-null string, which the existing assignments probably already assume.

The font combo has a quieter bug. `SelectDefaultFontInCombo` does `FontSelect.SelectedIndex = index >= 0 ? index : 0`. When `_fontNames` is empty, that sets index 0 on a combo with no items. This can happen when `ResetToPlaceholder` runs before `Loaded`, since `ResetDocument` calls `SelectDefaultFontInCombo` without `EnsureFontsLoaded`, or when font enumeration yields nothing. With an empty list I now set -1 and return. `OnFontSelectionChanged` already ignores -1, and `CurrentFontFamily` already maps any out-of-range index to "Segoe UI". So the element styling that `ResetDocument` applies still gets "Segoe UI", as it does today. In the earlier example the combo simply shows nothing selected.

`EnsureFontsLoaded` enumerates `Fonts.SystemFontFamilies` from the `Loaded` handler. An exception there, for instance from a damaged font file, would escape a UI event handler. I materialize the sorted names into a temporary list inside a try and add them only once the whole enumeration has succeeded, so `_fontNames` can never end up half filled. On failure the list stays empty. Because the empty list is the "not yet loaded" marker, a later call tries again. The combo still gets the empty list as its items source, and the default selection falls to -1 as described.

This is the one place where I swallow the exception rather than report it. The card works fine without the font list, since every font lookup already falls back to "Segoe UI", and throwing from `Loaded` would be worse than a combo with no choices. I say so in the comment so the choice reads as deliberate.

Two examples show the difference. First, suppose `LoadToolbarFromElement` raises the flag and then throws on an element with a font the helper cannot handle. Today `_syncingUi` stays true. A following `Bold_Click` flips `_isBold` and repaints the button, `PushStyleToElement` returns at its guard, and the element stays regular weight. Every later selection is ignored as well. After the change the flag is false again before the exception leaves the handler, so the same click reaches `ApplyToolbarStyleToElement`.

Second, suppose `ResetToPlaceholder` is called before the card is loaded. Today `_fontNames` is empty, `FindIndex` returns -1, and the combo is told to select item 0 of nothing. After the change it gets -1, and the placeholder element is styled with "Segoe UI".

What callers will notice is the exception types. Export failures now arrive as `InvalidOperationException` with the original inside. Unreadable content XAML now arrives as `ArgumentException` for `xaml`. Design-apply failures are wrapped the same way, while selection-handler failures keep their type. Successful paths return exactly what they return today, and no stored JSON, prefs handling or defaults change.

Tests should pin down several things. After a throwing helper in either path, `_syncingUi` is false and a bold click reaches the element. A commit failure in each of the three exports surfaces as `InvalidOperationException` naming that export, with the original as inner exception. `DesignJson` with no live document still returns an empty string. Bad XAML raises `ArgumentException` with parameter name `xaml` and leaves `Text` untouched. An empty font list leaves `SelectedIndex` at -1 and `CurrentFontFamily` at "Segoe UI".

@@ -59,8 +59,19 @@
         {
             // Commits the inline edit first so the serialized JSON holds the typed text; with no
             // live document the result is an empty string.
-            DesignCanvasView.EndInlineTextEdit(commit: true);
-            return _liveDocument != null ? LabelDesignJson.Serialize(_liveDocument) : string.Empty;
+            CommitInlineEditForExport("serializing the design");
+            if (_liveDocument == null)
+                return string.Empty;
+
+            try
+            {
+                return LabelDesignJson.Serialize(_liveDocument);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RafEtiketiLabelCard)} could not serialize the live label design to JSON.", ex);
+            }
         }
     }
 
@@ -103,21 +114,34 @@
     {
         // The helper receives setters for size, alignment and the sync flag plus a callback that
         // refreshes every toolbar control, and its result becomes the live document.
-        _liveDocument = FreeLabelStandaloneCardHelper.ApplyDesignDocument(
-            document,
-            ContentSurface,
-            DesignCanvasView,
-            size => _currentFontSize = size,
-            align => _currentAlignment = align,
-            () =>
-            {
-                SyncFontSizeLabel();
-                SyncStyleButtons();
-                SyncAlignmentButtons();
-                SelectFontInCombo(CurrentFontFamily);
-            },
-            syncing => _syncingUi = syncing,
-            preferGondericiRole: true);
+        // A failure part way through restores the sync flag the helper may have raised, so later
+        // toolbar clicks still push style, and is reported with the card's context. The previous
+        // live document stays in place.
+        var wasSyncing = _syncingUi;
+        try
+        {
+            _liveDocument = FreeLabelStandaloneCardHelper.ApplyDesignDocument(
+                document,
+                ContentSurface,
+                DesignCanvasView,
+                size => _currentFontSize = size,
+                align => _currentAlignment = align,
+                () =>
+                {
+                    SyncFontSizeLabel();
+                    SyncStyleButtons();
+                    SyncAlignmentButtons();
+                    SelectFontInCombo(CurrentFontFamily);
+                },
+                syncing => _syncingUi = syncing,
+                preferGondericiRole: true);
+        }
+        catch (Exception ex)
+        {
+            _syncingUi = wasSyncing;
+            throw new InvalidOperationException(
+                $"{nameof(RafEtiketiLabelCard)} could not apply the label design document to the canvas.", ex);
+        }
         // Bold, italic and font come from the primary editable element; a blank font name is shown
         // as "Segoe UI".
         _editingElement = FreeLabelStandaloneCardHelper.FindPrimaryEditableElement(_liveDocument);
@@ -134,17 +158,34 @@
     {
         // Same commit-before-export rule as DesignJson; the helper is given both the live document
         // and the caller's fallback.
-        DesignCanvasView.EndInlineTextEdit(commit: true);
-        return FreeLabelStandaloneCardHelper.CapturePrintDocument(_liveDocument, fallback, null);
+        CommitInlineEditForExport("capturing the print document");
+        try
+        {
+            return FreeLabelStandaloneCardHelper.CapturePrintDocument(_liveDocument, fallback, null);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RafEtiketiLabelCard)} could not capture the print document" +
+                (_liveDocument == null ? " (no live design is applied)." : "."), ex);
+        }
     }
 
     public string? CaptureContentXaml()
     {
-        DesignCanvasView.EndInlineTextEdit(commit: true);
-        // With no editing element an empty string is wrapped, so the result still comes from
-        // CapturePlainTextAsXaml.
-        var text = _editingElement != null ? FreeLabelStandaloneCardHelper.ResolveEditableText(_editingElement, true) : string.Empty;
-        return FreeLabelStandaloneCardHelper.CapturePlainTextAsXaml(text);
+        CommitInlineEditForExport("capturing the content XAML");
+        try
+        {
+            // With no editing element an empty string is wrapped, so the result still comes from
+            // CapturePlainTextAsXaml.
+            var text = _editingElement != null ? FreeLabelStandaloneCardHelper.ResolveEditableText(_editingElement, true) : string.Empty;
+            return FreeLabelStandaloneCardHelper.CapturePlainTextAsXaml(text);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RafEtiketiLabelCard)} could not capture the editing element's text as XAML.", ex);
+        }
     }
 
     public string? CaptureGondericiContentXaml() => null;
@@ -161,7 +202,19 @@
         if (string.IsNullOrWhiteSpace(xaml) || _editingElement == null)
             return;
 
-        var plain = FreeLabelStandaloneCardHelper.ExtractPlainTextFromXaml(xaml);
+        // Unreadable XAML leaves the element unchanged and is reported against the argument, so
+        // callers can tell bad content from a card problem.
+        string plain;
+        try
+        {
+            plain = FreeLabelStandaloneCardHelper.ExtractPlainTextFromXaml(xaml);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException(
+                $"{nameof(RafEtiketiLabelCard)} could not read plain text from the given content XAML.",
+                nameof(xaml), ex);
+        }
         // Only a GondericiAlici element whose binding key is Alici receives the text in
         // TextSecondary; every other element gets it in Text.
         if (_editingElement.Type == LabelDesignElementType.GondericiAlici &&
@@ -213,18 +266,28 @@
             _isItalic = el.IsItalic;
             // The helper gets the sync-flag setter, so the toolbar updates it triggers do not push
             // style back into this element.
-            FreeLabelStandaloneCardHelper.LoadToolbarFromElement(
-                el,
-                size => _currentFontSize = size,
-                align => _currentAlignment = align,
-                () =>
-                {
-                    SyncFontSizeLabel();
-                    SyncStyleButtons();
-                    SyncAlignmentButtons();
-                    SelectFontInCombo(string.IsNullOrWhiteSpace(el.FontFamily) ? "Segoe UI" : el.FontFamily);
-                },
-                syncing => _syncingUi = syncing);
+            // This handler only runs with the flag down, so a failure puts it back down before the
+            // exception leaves; otherwise every later toolbar click would be silently ignored.
+            try
+            {
+                FreeLabelStandaloneCardHelper.LoadToolbarFromElement(
+                    el,
+                    size => _currentFontSize = size,
+                    align => _currentAlignment = align,
+                    () =>
+                    {
+                        SyncFontSizeLabel();
+                        SyncStyleButtons();
+                        SyncAlignmentButtons();
+                        SelectFontInCombo(string.IsNullOrWhiteSpace(el.FontFamily) ? "Segoe UI" : el.FontFamily);
+                    },
+                    syncing => _syncingUi = syncing);
+            }
+            catch
+            {
+                _syncingUi = false;
+                throw;
+            }
             return;
         }
 
@@ -272,10 +335,22 @@
 
         // Family sources, distinct and sorted without regard to case, so names differing only in
         // case appear once.
-        _fontNames.AddRange(Fonts.SystemFontFamilies
-            .Select(f => f.Source)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+        // The names are collected in full before being added, so a failing enumeration never
+        // leaves a partial list. On failure the list stays empty, which also means a later call
+        // tries again; every font lookup already falls back to "Segoe UI", so the card stays usable.
+        try
+        {
+            var names = Fonts.SystemFontFamilies
+                .Select(f => f.Source)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            _fontNames.AddRange(names);
+        }
+        catch (Exception)
+        {
+            _fontNames.Clear();
+        }
 
         FontSelect.ItemsSource = _fontNames;
         SelectDefaultFontInCombo();
@@ -283,6 +358,14 @@
 
     private void SelectDefaultFontInCombo()
     {
+        // With no fonts there is nothing to select, so the combo is cleared rather than pointed at a
+        // missing item 0; CurrentFontFamily then falls back to "Segoe UI".
+        if (_fontNames.Count == 0)
+        {
+            FontSelect.SelectedIndex = -1;
+            return;
+        }
+
         var index = _fontNames.FindIndex(n => n.Equals("Segoe UI", StringComparison.OrdinalIgnoreCase));
         // Selects "Segoe UI" if installed, otherwise the first font in sorted order.
         FontSelect.SelectedIndex = index >= 0 ? index : 0;
@@ -330,6 +413,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends any inline text edit with saving before an export; a failure is rethrown naming the
+    /// export that needed it, since the result would otherwise miss the text being typed.
+    /// </summary>
+    private void CommitInlineEditForExport(string operation)
+    {
+        try
+        {
+            DesignCanvasView.EndInlineTextEdit(commit: true);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RafEtiketiLabelCard)} could not commit the inline text edit before {operation}; " +
+                "the text being typed would be missing from the result.", ex);
+        }
+    }
+
     private void PushStyleToElement()
     {
         // Writes all five toolbar values together, and does nothing without a target or while
